In TemplateFetcherTests, the one test method spends most of its lines on bookkeeping. It saves, replaces and restores the static document resolver and guards a nullable path in a finally block, so the actual check is hard to pick out. The sample text "Dear {{name}}" is also typed twice, once for the fake backend and once for the assertion, and the two must be kept equal by hand. Please tidy this so the test body shows only the scenario and its check, and the sample text is stated once. What is checked, and the cleanup after a pass or a failure, must stay the same.

The test has a simple point: a template whose DocumentToUse names a document yields a work file holding that document's content. In the present method that point sits in the middle of a try/finally. Before it come the saved resolver, the replacement resolver and a workFile variable that starts as null; after it come the restore and a guarded delete. Only the template, the call to CreateTemplateWorkFile and the assertion belong to the scenario. The rest is preparation and cleanup, and any further case in this class would have to copy it whole, because the resolver is static and has to be put back every time.

The second awkwardness is the sample text. The literal "Dear {{name}}" is passed to the ContentBackend constructor and typed again in Assert.Equal. The backend takes it through a constructor parameter, keeps it in a field and writes it out, so there is plumbing for a value that never varies. Nothing ties the two literals together except that somebody typed them alike.

xUnit already offers the place for the bookkeeping. It creates a fresh instance of the test class for every test, runs the constructor before the test and, if the class implements IDisposable, calls Dispose afterwards whether the test passed or failed. That is the guarantee the finally block provides now. So the constructor can swap the resolver, Dispose can restore it and delete the file, and workFile becomes an instance field that the test fills. IDisposable lives in System, which the file already imports.

One detail shapes the field for the old resolver. Today it is held in a var local, and a field cannot be declared that way. The lambda assigned to DocumentResolver shows two parameters and a Task of HierarchyDocument, but not the delegate type, nor the type of tenant. I do not want to guess it. Keeping the local in the constructor and capturing it in an Action that assigns it back avoids the question, and it reads well in Dispose: restoreResolver() says what it does. The capture has to happen before the replacement is assigned, otherwise the replacement itself would be what gets restored.

I considered a helper method that takes the test body as a delegate and wraps it in try/finally. It would remove the repetition for later cases, but the body would stay nested and the created path would still have to travel out of the delegate for deletion. The constructor and Dispose pair is flatter and is the usual idiom of the framework. For the text, a local constant in the test would also end the double literal, but it would keep the constructor and field in the backend. Making it a constant on ContentBackend lets the fake own what it serves, and the assertion then reads as a comparison with what the backend serves. If a later case needs different content, a parameter can return at that point.

In the normal run nothing changes in value. With the template path "letter.txt", the backend writes "Dear {{name}}" to the path it receives, and the assertion compares the text of the returned file with "Dear {{name}}", both before and after. The difference shows when someone alters the sample. Changing only the backend's argument to "Dear {{title}}" today makes the assertion expect "Dear {{name}}" and fail for a reason unrelated to the fetcher. With one constant, both sides become "Dear {{title}}" together.

The failure path needs the same care. If CreateTemplateWorkFile fails, .Result throws before workFile is assigned, so it is null; the finally block now restores the resolver and skips the delete. In Dispose the field is likewise still null, the resolver is restored and no delete is attempted. If the assertion fails instead, the path is set and the file is removed in both forms. I keep the order, restoring first and deleting second, so that a delete that throws cannot leave the replaced resolver behind.

The static resolver remains shared state. Tests in other classes that run in parallel and rely on it could already meet the replacement, and that probably stays as likely as before, since the span between swap and restore hardly grows. I leave that alone, because solving it is a different matter from tidying this class.

No new test is called for, since the existing one is what has to keep its meaning: same document URI, same template, same arguments, same exact comparison of the file's text. The comment at the top says the cleanup happens in finally, which would become false, so it has to name Dispose instead. The remark that any URI resolves without an archive lookup moves along with the resolver, and the remark about a null path moves to the field it describes.

@@ -1,8 +1,8 @@
 /*
  * Checks that TemplateFetcher writes the content of a template's DocumentToUse document into the
  * work file it returns. The static DocTemplates.DocumentResolver is replaced so that any URI
- * resolves to a bare HierarchyDocument. ContentBackend serves the content. In finally, the
- * resolver is restored and the created file is deleted.
+ * resolves to a bare HierarchyDocument. ContentBackend serves the content. Dispose restores the
+ * resolver and deletes the created file.
  */
 using System;
 using System.IO;
@@ -17,40 +17,44 @@
 
 namespace UnifySearch.Tests
 {
-    public class TemplateFetcherTests
+    public class TemplateFetcherTests : IDisposable
     {
+        private readonly Action restoreResolver;
+        // Set once a path came back; a failure before that leaves it null.
+        private string workFile;
+
+        // xUnit creates an instance per test: this runs before each test, Dispose after it.
+        public TemplateFetcherTests()
+        {
+            var oldResolver = DocTemplates.DocumentResolver;
+            restoreResolver = () => DocTemplates.DocumentResolver = oldResolver;
+            // Any URI resolves to a document whose ItemUri is that same URI, with no archive
+            // lookup.
+            DocTemplates.DocumentResolver = (uri, tenant) => Task.FromResult<HierarchyDocument>(new HierarchyDocument { ItemUri = uri });
+        }
+
+        public void Dispose()
+        {
+            restoreResolver();
+            if (workFile != null) File.Delete(workFile);
+        }
+
         [Fact]
         public void WorkFileTakesTheContentOfTheDocumentToUse()
         {
             const string documentUri = "nornenia-item://hierarchy=1@path=2$5@eid=0.3.1.000123";
-            var oldResolver = DocTemplates.DocumentResolver;
-            // Any URI resolves to a document whose ItemUri is that same URI, with no archive
-            // lookup.
-            DocTemplates.DocumentResolver = (uri, tenant) => Task.FromResult<HierarchyDocument>(new HierarchyDocument { ItemUri = uri });
-            string workFile = null;
-            try
-            {
-                var template = new DocTemplate { Id = "old_letter", TemplatePath = "letter.txt", DocumentToUse = documentUri };
-                // .Result blocks until the task ends; the null arguments are not needed on this
-                // path.
-                workFile = new TemplateFetcher(new ContentBackend("Dear {{name}}")).CreateTemplateWorkFile(null, template, null, 1).Result.Path;
+            var template = new DocTemplate { Id = "old_letter", TemplatePath = "letter.txt", DocumentToUse = documentUri };
+            // .Result blocks until the task ends; the null arguments are not needed on this path.
+            workFile = new TemplateFetcher(new ContentBackend()).CreateTemplateWorkFile(null, template, null, 1).Result.Path;
 
-                // The file holds the backend's text unchanged, placeholder included.
-                Assert.Equal("Dear {{name}}", File.ReadAllText(workFile));
-            }
-            finally
-            {
-                DocTemplates.DocumentResolver = oldResolver;
-                // Delete only when a path came back; a failure before that leaves workFile null.
-                if (workFile != null) File.Delete(workFile);
-            }
+            // The file holds the backend's text unchanged, placeholder included.
+            Assert.Equal(ContentBackend.Content, File.ReadAllText(workFile));
         }
 
         // Answers a document's content as the archive would: written to the path it is given.
         private class ContentBackend : IServiceBackend
         {
-            private readonly string content;
-            public ContentBackend(string content) { this.content = content; }
+            public const string Content = "Dear {{name}}";
 
             public Task<string> fetchDocumentContent(NorneniaUser user, ItemURI itemUri, string optionalPath, CancellationToken? cancelToken = null, IProgress<int> progress = null, bool? overwriteDownloadFiles = null)
             {
@@ -59,7 +63,7 @@
                 using (var output = File.Open(optionalPath, overwriteDownloadFiles == true ? FileMode.Create : FileMode.CreateNew))
                 using (var writer = new StreamWriter(output))
                 {
-                    writer.Write(content);
+                    writer.Write(Content);
                 }
                 // Returns the path it wrote to as the fetched file's location.
                 return Task.FromResult(optionalPath);
